The volume setters in the sound manager crash or stop partway on IDs and slots they should reject. SetVolumeSFX indexes the effect array before checking anything, so an out-of-range or negative ID, or a call before Initialise, throws. Negative IDs also get past the music check. SetVolumeMusicAll logs an empty slot and then uses it anyway. SetVolumeSFXAll gives up at the first empty slot. IsMusicClip fails on an empty slot and treats a clipless button as music when a track failed to load. Bad input should be logged and skipped, and every valid slot should still get the volume.

The sound manager keeps one GameObject per effect and per music track in two static arrays, indexed by the integer value of ESFX or EMusic. The single-slot volume setters, the "all" setters and IsMusicClip each check the index and the slot their own way. Comparing them side by side shows where the checks fail.

SetVolumeSFX is the worst case. Its first statement after computing snd is a diagnostic Debug.Log that concatenates pAudioSourcesSFX.Length and pAudioSourcesSFX[snd]. That runs before any validation. With a null array, before Initialise, it throws a NullReferenceException. With an ID of 10 or more, or a negative one, it throws an IndexOutOfRangeException. The condition after it is also wrong. Because && binds tighter than ||, it reads as (array != null && snd >= Length) || array[snd] == null. So a null array still reaches array[snd], and a negative snd is never rejected. For (ESFX)12 the call throws inside the log line and never reaches the "Invalid SFX ID" message the method is meant to print. For (ESFX)(-1) it throws the same way.

SetVolumeMusic is nearly right: it returns false before Initialise and checks snd against pAudioSourcesMusic.Length and for a null slot. It still lets a negative snd through to the indexer, so (EMusic)(-1) throws instead of returning false.

SetVolumeMusicAll has a real control-flow bug. Inside the loop it tests whether slot i is past the array or null, logs "Invalid Music ID", and then carries on to pAudioSourcesMusic[i].GetComponent. There is no continue, so the log is immediately followed by the exception it was meant to prevent. Suppose the slots are filled, filled, empty and the call is SetVolumeMusicAll(0.5f). Today slots 0 and 1 get 0.5, slot 2 logs and throws, and the method never returns true. The options panel and options screen call this straight from their slider handlers, so the exception would escape into the UI callback.

SetVolumeSFXAll has the opposite problem. On the first missing slot it logs and returns, leaving every later effect at its old volume. One bad slot then disables the volume setting for everything after it.

IsMusicClip walks every music slot and calls GetComponent on it without checking for null, so an empty slot throws. That matters here because both "all" setters call IsMusicClip once per UIButtonSound in the scene before touching their own sources. There is also a quieter mistake. AddMusic stores the object even when Resources.Load fails, leaving an AudioSource with a null clip. A button whose audioClip is also null then compares equal to that missing track. It gets classed as music and takes the music volume instead of the effects volume.

How can a slot be null after Initialise fills all ten and all three? The arrays hold plain runtime GameObjects. Those probably belong to whatever scene was active when Main called Initialise, and nothing in the manager keeps them alive across a scene load. If a later scene load destroys them, Unity's overloaded == reports them as null. GetComponent on them then fails, and the static arrays keep pointing at them. An enum value that ends up outside the arrays, or an explicit cast from an int, is the other route. So these checks are live paths, not dead code.

I want one definition of "this ID names a usable slot": at least zero, below the array's length, and the stored object not null. I will put it in a small private helper that takes the array and the index. The effect and music setters can then share it and cannot drift apart again. The helper deliberately does not handle a null array. The public methods already differ in what they do before Initialise: SetVolumeMusic returns false silently, SetVolumeSFXAll logs "Invalid SFX ID". I want to keep those behaviours exactly, so each caller checks the array first, as it does today.

I considered reusing the fixed-count style of PlaySFX and PlayMusic, with a const max compared by snd >= max. That style is exactly what lets negative IDs through, and it repeats 10 and 3 in several places. Checking against the array length is what SetVolumeMusic already does and what its summary promises. So the helper follows that and adds the lower bound. The play, stop and query methods have the same negative-ID gap, but this change stays with the volume path and the clip classification it depends on.

In SetVolumeSFX I will drop the diagnostic log rather than move it. It was printing the index, the array length and the object name on every valid call, and it is the line that crashes. The method will return false before Initialise, without logging, matching SetVolumeMusic. It will log "Invalid SFX ID" and return false for negative, too-large or empty slots. (ESFX)12 and (ESFX)(-1) will both return false with that message instead of throwing. A valid call behaves as before, apart from the missing trace line. SetVolumeMusic only swaps its condition for the helper, so (EMusic)(-1) now returns false with "Invalid Music ID".

In both "all" setters, the clamp moves out of the loop. It ran once per iteration but only ever produced the same value, and clamping once before the loop makes that clear. It stays after the button loop, so buttons still receive the unclamped value, as the existing comment in SetVolumeSFXAll says. Both loops now run to the array's length and skip a bad slot with its log message and a continue. In SetVolumeMusicAll with the filled, filled, empty example, slots 0 and 1 now get 0.5, slot 2 logs "Invalid Music ID", and the method returns true. SetVolumeSFXAll before Initialise still logs "Invalid SFX ID" once and returns, having already set the button volumes. After Initialise, a missing slot now produces one log line per missing slot instead of a single line and an early exit.

IsMusicClip will skip null slots and will only count a match when the music slot actually holds a clip. With all three tracks loaded, nothing changes for buttons with real clips. When a track failed to load, a button with no clip now counts as an effect, which is what the summary describes for anything that is not one of the music clips.

A test should pin down several cases. SetVolumeSFX with a cast ID of 10 and of -1 should return false without throwing, and so should the same call before Initialise. SetVolumeMusic with -1 should return false. SetVolumeMusicAll with one slot destroyed should set the other two slots and return true. SetVolumeSFXAll with one slot destroyed should still update every later slot. IsMusicClip should return false for a null clip when one music slot has no clip.

@@ -212,10 +212,13 @@
     /// </summary>
     public static bool SetVolumeSFX(ESFX eSound, float volume)
     {     
-        int snd = (int)eSound;
-        Debug.Log(snd + "  " + pAudioSourcesSFX.Length + "  " + pAudioSourcesSFX[snd]);
-        if (pAudioSourcesSFX != null && snd >= pAudioSourcesSFX.Length ||
-            pAudioSourcesSFX[snd] == null)
+        if (pAudioSourcesSFX == null)
+        {
+            return false;
+        }
+
+        int snd = (int)eSound;
+        if (!IsValidSlot(pAudioSourcesSFX, snd))
         {
             Debug.Log("Invalid SFX ID");
             return false;
@@ -229,6 +232,12 @@
 
         return true;
     }
+    //Check that an ID names a filled slot of the given array; the array itself must not be null
+    private static bool IsValidSlot(GameObject[] pSources, int snd)
+    {
+        return snd >= 0 && snd < pSources.Length && pSources[snd] != null;
+    }
+
     public static void SetVolumeSFXAll(float volume)
     {
         // Button sounds whose clip is not one of the music clips count as effects and take the
@@ -244,18 +253,23 @@
 
 
         
-        const int max = 10;
-        for (int i = 0; i < max; i++)
-        {
-            // Stops at the first missing slot, logging it and leaving later slots unchanged.
-            if (pAudioSourcesSFX == null || pAudioSourcesSFX[i] == null)
+        if (pAudioSourcesSFX == null)
+        {
+            Debug.Log("Invalid SFX ID");
+            return;
+        }
+
+        //ensure that the volume value does not go beyond 0->1
+        volume = Mathf.Clamp(volume, 0, 1);
+
+        for (int i = 0; i < pAudioSourcesSFX.Length; i++)
+        {
+            // A missing slot is logged and skipped so the remaining effects still change.
+            if (!IsValidSlot(pAudioSourcesSFX, i))
             {
                 Debug.Log("Invalid SFX ID");
-                return;
-            }
-
-            //ensure that the volume value does not go beyond 0->1
-            volume = Mathf.Clamp(volume, 0, 1);
+                continue;
+            }
 
             AudioSource audioSource = pAudioSourcesSFX[i].GetComponent<AudioSource>();
             audioSource.volume = volume;
@@ -398,7 +412,7 @@
 
         int snd = (int)eSound;
 
-        if (snd >= pAudioSourcesMusic.Length || pAudioSourcesMusic[snd] == null)
+        if (!IsValidSlot(pAudioSourcesMusic, snd))
         {
             Debug.Log("Invalid Music ID");
             return false;
@@ -431,16 +445,17 @@
             }
         }
 
-        const int max = 3;
-        for (int i = 0; i < max; i++)
-        {
-            if (i >= pAudioSourcesMusic.Length || pAudioSourcesMusic[i] == null)
+        //ensure that the volume value does not go beyond 0->1
+        volume = Mathf.Clamp(volume, 0, 1);
+
+        for (int i = 0; i < pAudioSourcesMusic.Length; i++)
+        {
+            // A missing slot is logged and skipped so the remaining tracks still change.
+            if (!IsValidSlot(pAudioSourcesMusic, i))
             {
                 Debug.Log("Invalid Music ID");
-            }
-
-            //ensure that the volume value does not go beyond 0->1
-            volume = Mathf.Clamp(volume, 0, 1);
+                continue;
+            }
 
             AudioSource audioSource = pAudioSourcesMusic[i].GetComponent<AudioSource>();
             audioSource.volume = volume;
@@ -470,8 +485,15 @@
 
         for (int i = 0; i < pAudioSourcesMusic.Length; i++)
         {
-            //Check if the clip equals to any music clip
-            if (pAudioSourcesMusic[i].GetComponent<AudioSource>().clip == pClip)
+            // An empty slot holds no clip to match, so it is skipped.
+            if (pAudioSourcesMusic[i] == null)
+            {
+                continue;
+            }
+
+            //Check if the clip equals to any music clip; a track that failed to load matches nothing
+            AudioClip musicClip = pAudioSourcesMusic[i].GetComponent<AudioSource>().clip;
+            if (musicClip != null && musicClip == pClip)
             {
                 return true;
             }
